Setting an ellipse's Width and Height to the same CmpDouble, the natural way to make a circle, gives wrong sizes. Switching units converts that value twice, and loading saved data with different sizes leaves both equal to the stored height. Each size should be converted exactly once. Loading should restore both stored sizes, even if Width and Height no longer share a value afterwards.

The Width and Height setters store the CmpDouble they are given, and the comment above them says so: they replace the instance itself. Nothing stops a caller from writing Height = Width, and for a circle that is the obvious thing to write. From then on both fields point at one object, while ToInch, ToMM and SetXmlElement all treat them as two independent values. Each of these calls a method on m_Width and then the same method on m_Height, with no return value used, so CmpDouble evidently changes in place and the second call lands on an object that has already been changed.

CmpDouble's own conversion probably divides or multiplies by 25.4; that still has to be checked, along with whether it guards against repeated calls. On that assumption, a shared value of 50.8 becomes 2 after m_Width.ToInch() and about 0.079 after m_Height.ToInch(), so both sizes end up wrong by a factor of 25.4. With the new condition the height call is skipped when the object is shared, and both properties read 2. ToMM has the mirror problem: a shared 2 goes to 50.8 and then to about 1290, where it should stop at 50.8. Two separate instances still get one call each, as they do today.

Loading fails differently. If the sizes are shared and the element holds Width 10 and Height 4, the present code reads 10 into the object and then overwrites it with 4, so the ellipse comes back as 4 by 4. Skipping the second read would be just as wrong, giving 10 by 10. The two stored sizes need two objects, so I give Height a fresh CmpDouble(0) just before its node is read, and only when the instance is shared. The result is 10 by 4. The cost is that the sizes are no longer linked after such a load, even if the stored numbers are equal. I accept that, because the element carries two values and says nothing about a link.

The other option is to break the sharing in the setters by copying the incoming value. That would change what callers get: today the object they assign is the one they read back, and later changes to it show through the ellipse. It would also depend on a way to copy a CmpDouble, which I would have to confirm exists. Comparing references at the points where the object is modified leaves the setters alone. The test has to be on identity and not on equal values, since two distinct objects both holding 50.8 must each be converted. The setter comment needs to mention the shared case, because loading no longer always fills the instance that was held.

A test should pin down ToInch and ToMM with a shared instance, the same conversions with two distinct but equal instances, and a load of 10 by 4 into an ellipse whose sizes are shared. It should also check that loading into an ellipse with separate sizes keeps the instances it already holds.

@@ -36,22 +36,38 @@
 
         /// <summary>
         /// These setters replace the CmpDouble instance itself. ToInch/ToMM and the XML pair act on
-        /// whichever instance is held at the time.
+        /// whichever instance is held at the time. Both may hold the same instance (a circle): it is
+        /// then converted only once, and loading gives Height an instance of its own.
         /// </summary>
         public CmpDouble    Width       { get { return m_Width; }   set { m_Width = value; } }
         public CmpDouble    Height      { get { return m_Height; }  set { m_Height = value; } }
+
+        /// <summary>
+        /// True when Width and Height hold one and the same CmpDouble, so that a change made in
+        /// place through one of them already shows through the other.
+        /// </summary>
+        private bool IsSizeShared
+        {
+            get { return object.ReferenceEquals(m_Width, m_Height); }
+        }
 
         public override void ToInch()
         {
             base.ToInch();
             m_Width.ToInch();
-            m_Height.ToInch();
+            if (!IsSizeShared)
+            {
+                m_Height.ToInch();
+            }
         }
         public override void ToMM()
         {
             base.ToMM();
             m_Width.ToMM();
-            m_Height.ToMM();
+            if (!IsSizeShared)
+            {
+                m_Height.ToMM();
+            }
             
         }
         
@@ -73,6 +89,12 @@
             // element first.
             base.SetXmlElement(xmlElement.FirstChild);
             m_Width.SetXmlElement(xmlElement.SelectSingleNode("Width"));
+            if (IsSizeShared)
+            {
+                // The stored sizes may differ, so reading Height must not overwrite the Width
+                // that was just read.
+                m_Height = new CmpDouble(0);
+            }
             m_Height.SetXmlElement(xmlElement.SelectSingleNode("Height"));
         }
 
